Once an employee starts a download, it cannot be stopped. A wrong or very large file has to run to the end or fail on its own. The employee should be able to stop a running download by its id, and be left with no partial file.

Today Start hands the copy to a fire-and-forget Task.Run, and RunAsync loops with ReadAsync and WriteAsync until the source ends. No token is involved anywhere. The only ways out of the loop are end of stream or an exception, so once a transfer is Working the caller cannot reach it. Only the id returned by Start is kept, and it is only useful for looking the record up in List.

I plan to give each Item its own CancellationTokenSource and add a public Cancel(id) that looks the item up in _items. Cancel signals the source and returns true only while the item is still Working. I prefer a source per item over one map of tokens kept beside _items, because the record already holds everything else about one transfer, and the existing pruning removes the source together with the record. The token goes into ReadAsync and WriteAsync, and the loop also checks it explicitly. RunAsync then gets a dedicated catch for OperationCanceledException, filtered on that item's token, placed before the general catch. It sets Failed and an Error that says the download was cancelled, and it truncates the target the same way the failure path does. I reuse Failed because I don't want to touch the TransferState enum, which other code probably switches on. Without this catch, a cancelled copy would fall into the general catch and get a misleading text or the raw exception message.

Edge cases: OpenRemoteFileAsync takes no token here, so a cancel during the open only takes effect when the first read runs. A cancel that lands after the loop has finished can still end as Done, even though Cancel returned true. That race is harmless. Cancel on an unknown id or an id that is already finished returns false and changes nothing. A new item's State is probably Working by default, because the pruning already treats non-Working items as finished.

For example, with a 1000-byte remote file cancelled after 600 bytes: today the copy runs to 1000 and ends Done. With the new code the next read or write throws, the state becomes Failed with the cancel message, and the target is cut to length 0. A test should pin down that case, and also that Cancel on a Done item returns false.

@@ -29,6 +29,7 @@
         public TransferState State;
         public string? Error;
         public DateTimeOffset StartedAt = DateTimeOffset.UtcNow;
+        public readonly CancellationTokenSource Cts = new();
     }
 
     private readonly ConcurrentDictionary<string, Item> _items = new();
@@ -38,6 +39,14 @@
         .Select(i => new TransferView(i.Id, i.FileName, i.DeviceName, i.TargetPath,
             i.Size, i.Received, i.State, i.Error, i.OpenWhenDone))
         .ToList();
+
+    /// <summary>진행 중인 받기를 멈춘다. 없거나 이미 끝난 받기면 false.</summary>
+    public bool Cancel(string id)
+    {
+        if (!_items.TryGetValue(id, out var item) || item.State != TransferState.Working) return false;
+        item.Cts.Cancel();
+        return true;
+    }
 
     public string Start(DownloadArgs args, FileStream target)
     {
@@ -93,9 +102,10 @@
             {
                 var buf = new byte[256 * 1024];
                 int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                while ((n = await src.ReadAsync(buf, item.Cts.Token)) > 0)
                 {
-                    await target.WriteAsync(buf.AsMemory(0, n));
+                    item.Cts.Token.ThrowIfCancellationRequested();
+                    await target.WriteAsync(buf.AsMemory(0, n), item.Cts.Token);
                     item.Received += n;
                 }
             }
@@ -105,6 +115,12 @@
                 throw new IOException("전송이 중간에 끊겼습니다.");
             await target.FlushAsync();
             item.State = TransferState.Done;
+        }
+        catch (OperationCanceledException) when (item.Cts.IsCancellationRequested)
+        {
+            item.State = TransferState.Failed;
+            item.Error = "받기를 취소했습니다.";
+            try { target.SetLength(0); } catch { }
         }
         catch (Exception e)
         {
